Answering an engine query currently depends on side work that has nothing to do with the decision. If writing the log entry fails, a launch or cookie query is abandoned before any decision is made, and whatever is waiting on it gets no reply. If closing or re-enabling the go-away notification fails, the stored policy takes over, even when the user could still be asked or has already been through the dialog. Failures in logging or in notification handling should be ignored, so that every query is still decided by the dialog or the policy as usual.

Three methods here begin by writing to the log, and in all three the write is unprotected. DetermineCookiePermission calls LogCookieRequest ahead of the try that consults the installed policy. DeterminePermission calls LogAppClassRequest ahead of the try that starts with the fingerprint lookup. DetermineFallbackPermission calls LogResponderUsingFallbackPermission before its own try. An exception from any of those calls leaves the method straight away, so the part that works out an answer for queryKey never runs. The engine is probably holding the launch or the cookie until it hears back, which makes a failed log write far more costly than a missing log line.

The notification handling has the opposite problem: it sits inside the outer try, so its failures are mistaken for a failed dialog. CloseAndPrevent runs before KnownAppExecutionDlg, and if it throws, the dialog is skipped and the catch for "Couldn't show the dialog" takes over, although nothing is wrong with the dialog. Allow runs in the finally, and if it throws after the dialog has returned normally, the same catch is entered. The dialog is handed appClassExecMgr and queryKey so that it can report by itself, so the fallback would then probably give a second answer, possibly a different one, to a query the user has already dealt with.

Take a launch query with appClassIDs holding 3, filename "play.exe" and queryKey 7, on a machine where the log file can't be written. Today LogAppClassRequest throws, the lookup is never reached, and query 7 gets neither a dialog nor the fallback. With the write guarded, the exception is dropped, the lookup runs for "play.exe", and the dialog opens with key 7. If the log works but Allow throws once the user has chosen, today the fallback runs for key 7 on top of that choice; afterwards the dialog's outcome is the only one.

I give each piece of side work its own small try with an empty catch that says why it is empty. Moving the log calls into the existing try blocks looks shorter, but it gives the wrong result. In DeterminePermission a log failure would then go to the fallback and the user would never be asked, and in the cookie method it would be treated as a failure to work out the policy. A log write should have no say in either decision. The fallback needs its guard most of all, because it is called when something has already gone wrong, and the same fault may well have broken the log too.

For the notification I guard the two calls separately and keep the dialog between them in its try/finally. Wrapping all three calls in one guard would swallow dialog failures, and those must still reach the outer catch so the fallback can decide. An exception from KnownAppExecutionDlg therefore still passes through the finally and out to that catch. An exception from Allow can no longer replace it or turn a normal return into a failure.

One consequence is that Allow now runs even when CloseAndPrevent has thrown, whereas today it is skipped in that case. I think that is the better side to err on, since a half-finished CloseAndPrevent could otherwise leave notifications suppressed for good. It does assume that an extra Allow is harmless, which is likely if the manager keeps a simple on/off state but should be checked in case it counts calls.

The swallowed exceptions are not recorded anywhere. Reporting a log failure to the log makes no sense, and a message box would put another interruption in front of a waiting query. The comment in DeterminePermission about logging sitting outside the try needs rewording, because logging now has a try of its own. Signatures stay as they are, and Program, which creates the responder and reads and sets CookiePrivilege, is not affected.

A test should make each log call throw in turn and check that the query still gets its usual answer. It should also make CloseAndPrevent throw and expect the dialog to be shown, make Allow throw after a normal dialog and expect no fallback, and make the dialog itself throw and expect the fallback to run exactly once.

@@ -86,7 +86,14 @@
         private void DetermineCookiePermission(uint[] appClassIds, String url, uint queryKey)
         {
             // Log it
-            Program.LogFile.LogCookieRequest(url);
+            try
+            {
+                Program.LogFile.LogCookieRequest(url);
+            }
+            catch (Exception /*ex*/)
+            {
+                // The query still needs its answer when the log can't be written
+            }
 
             // Determine what to do based off of installed default policy
             try
@@ -118,9 +125,16 @@
         private delegate void DeterminePermissionDelegate(uint[] appClassIDs, string filename, string launcherExe, uint queryKey);
         private void DeterminePermission(uint[] appClassIDs, string filename, string launcherExe, uint queryKey)
         {
-            // Logging sits outside the try, so only failures from the fingerprint lookup onward
-            // lead to the fallback.
-            Program.LogFile.LogAppClassRequest(appClassIDs, filename);
+            // Logging has a try of its own, so a failed write neither abandons the query nor leads
+            // to the fallback. Only a failed fingerprint lookup or dialog does the latter.
+            try
+            {
+                Program.LogFile.LogAppClassRequest(appClassIDs, filename);
+            }
+            catch (Exception /*ex*/)
+            {
+                // The user can still be asked when the log can't be written
+            }
 
             try
             {
@@ -135,15 +149,29 @@
 
                 // Throw up a resalution wizard
                 // Annoy user with a notification icon that will go away after some period 
-                Program.Inst.NotifyGoAwayManager.CloseAndPrevent();
-
                 try
                 {
+                    Program.Inst.NotifyGoAwayManager.CloseAndPrevent();
+                }
+                catch (Exception /*ex*/)
+                {
+                    // A notification that won't close is no reason to skip the dialog
+                }
+
+                try
+                {
                     AllowBlockWzd.KnownAppExecutionDlg(appClassExecMgr, queryKey, appID, filename, launcherExe);
                 }
                 finally
                 {
-                    Program.Inst.NotifyGoAwayManager.Allow();
+                    try
+                    {
+                        Program.Inst.NotifyGoAwayManager.Allow();
+                    }
+                    catch (Exception /*ex*/)
+                    {
+                        // The dialog has had its turn, don't let this send the query to the fallback
+                    }
                 }
             }
             catch (Exception) // Couldn't show the dialog or something bad???
@@ -158,7 +186,14 @@
         /// </summary>
         private void DetermineFallbackPermission(uint[] appids, uint queryKey)
         {
-            Program.LogFile.LogResponderUsingFallbackPermission();
+            try
+            {
+                Program.LogFile.LogResponderUsingFallbackPermission();
+            }
+            catch (Exception /*ex*/)
+            {
+                // Nothing comes after the fallback, so it has to go on without the log
+            }
 
             try
             {
